Moving the handheld key cursor with the direction buttons stops dead when the linked cursor in that direction is hidden or disabled. This happens whenever a list hides a row or a menu disables a button, even though a usable cursor lies just past it in the same chain. It also stops when nothing is linked in that direction, so every screen must wire all four links by hand. Moving should pass over unusable linked cursors to the next usable one along the same direction. Screens should also be able to opt in to a fallback: when no link leads anywhere, the focus goes to the nearest cursor of the same layer on screen in that direction.

Today the direction buttons are handled by a switch in `Update` that calls `MoveTo` with one of the four link fields. `MoveTo` moves the focus only when that single link is non-null, enabled and active in the hierarchy. Otherwise it silently does nothing. The lookup is one step deep and has no fallback, which is the source of the dead ends.

The dead end is easy to hit in list-based menus. List items get their `Index` and `LayerID` set per row, and panels rewrite links at run time; one, for example, clears `LinkObjectLeft` to null. When a row's game object is deactivated, its neighbours still point at it. Take cursor A with `LinkObjectDown` set to B, B inactive, and B's `LinkObjectDown` set to C. Pressing Down on A today gets B from the link, `activeInHierarchy` is false, and the focus stays on A forever. C is unreachable from above until someone rewires A's links.

The first part of the fix follows the chain in the pressed direction. If the link is not usable, I ask that cursor for its own link in the same direction and try again. A disabled component or an inactive object still keeps its serialized link fields, so reading `LinkObjectDown` off B is fine. With this, the example above moves the focus from A to C.

Chains can loop, for example two hidden cursors linking to each other, and I don't want `Update` to spin. A visited set would need a new import and an allocation per key press. I bound the walk with a small constant step count instead, which is plenty for real menus. If the walk runs out or reaches a null link, the move falls through to the second part.

The second part is the opt-in fallback: a public `AutoLink` flag, off by default, so every existing scene keeps its current behaviour. The flag has to be public and serialized because designers set it on the component. When it is on and the link chain yields nothing, I scan the scene for other `PSP2CursorBase` components. I use the untyped `FindObjectsOfType(typeof(PSP2CursorBase))` with a cast, which works on the older Unity versions this build probably targets. Candidates must share this cursor's `LayerID`, must not be this cursor, and must pass the same usability test as links, so enabled and active in the hierarchy.

For geometry I use `transform.position` and treat up as positive y, which matches how the UI camera lays out buttons. For the pressed direction I take the distance along it and the distance across it. I drop anything behind or level with the cursor (along not positive) and anything outside a 45 degree cone (across greater than along). I score the rest as along plus twice across, so a cursor straight ahead beats a nearer one off to the side. With the cursor at (0, 0) and Down pressed, a candidate at (0, -0.2) scores 0.2 and one at (0.3, -0.4) scores 1.0, so the first wins. A candidate at (0.5, -0.2) is outside the cone and ignored.

I considered filtering candidates with `IsActiveLayer` instead of comparing `LayerID` directly. With the `LessThanOrEqual` mode, that would let the focus jump into lower layers that happen to still be open, which is surprising. Keeping the focus inside its own layer matches the way `Index` is documented as the order among the cursors of a layer.

I also considered making the fallback the default, but it would change navigation in every existing screen. Some of those screens probably leave a link empty on purpose, to stop the focus at an edge. Opt-in avoids that. Skipping hidden links, on the other hand, is on for everyone. A link that points at an unusable cursor never led anywhere, so following the chain only turns a dead press into a move. A screen that relies on a hidden cursor as a wall can clear that cursor's onward link.

For structure, I put the whole lookup in one public `FindLink(button)` next to `IsActiveLayer`. It returns the cursor the focus would move to, or null, and other screens can ask where a press would land without pressing. The four switch cases collapse into one shared case that calls `MoveTo(FindLink(button))`. `MoveTo` keeps its signature and its guard, now written through a shared static `IsUsable` so links and scanned candidates are judged the same way. A static `GetLink(cursor, button)` reads the right field off any cursor, and `GetDirection` maps the four buttons to unit vectors. Any other button maps to zero and makes the fallback return null.

There is one edge I want to keep exactly. If a link points back at the cursor itself, today `MoveTo` calls `SetCurrentCursor(this)`, since the cursor is enabled and active while it runs `Update`. My walk checks usability before anything else and does not treat a self-link as the end of the chain, so it still returns this cursor and the same call happens. A null link with `AutoLink` off still returns null, and the focus stays put exactly as before. Circle handling, the `LockInput` check and the order in which the handlers of `OnInputForceAnyEvent` and `OnInputAnyEvent` are asked do not change.

The class summary currently says the direction buttons move the focus to the linked cursor. That becomes incomplete, so I extend it to mention passing over hidden or disabled links and the optional nearest-cursor fallback.

Tests should pin down a few cases. The A, B, C chain with B inactive should land on C. A chain made only of unusable cursors that loops should return null without hanging. A null link with the flag off should leave the focus where it is. With the flag on, the cone and the scoring should prefer the straight-ahead candidate in the example positions. Cursors on another `LayerID`, disabled cursors, and cursors behind the current one should never be chosen.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A target of the key cursor of the handheld build, put on a button. While it has the focus
 /// (<see cref="PSP2KeyInput.CurrentCursor"/>) it reads the buttons: the direction buttons move the
-/// focus to the linked cursor, Circle presses its button, and the handlers of
+/// focus to the linked cursor, passing over linked cursors that are hidden or disabled, or, with
+/// <see cref="AutoLink"/>, to the nearest cursor of its layer that way when no link leads anywhere;
+/// Circle presses its button, and the handlers of
 /// <see cref="OnInputForceAnyEvent"/> / <see cref="OnInputAnyEvent"/> may take any button first.
 /// </summary>
 public class PSP2CursorBase : MonoBehaviour
@@ -36,6 +38,17 @@
 	public PSP2CursorBase LinkObjectDown;
 
 	/// <summary>
+	/// When a direction leads to no usable linked cursor, move the focus to the nearest cursor of
+	/// the same layer lying that way on screen instead of keeping it.
+	/// </summary>
+	public bool AutoLink;
+
+	/// <summary>
+	/// How many linked cursors a single move may follow before it gives up.
+	/// </summary>
+	private const int MaxLinkSteps = 16;
+
+	/// <summary>
 	/// Handlers asked for every button while the cursor has the focus, whatever the active layer.
 	/// </summary>
 	public event InputEvent OnInputForceAnyEvent;
@@ -55,6 +68,27 @@
 			return LayerID <= PSP2KeyInput.CurrentLayerID;
 		}
 		return LayerID == PSP2KeyInput.CurrentLayerID;
+	}
+
+	/// <summary>
+	/// The cursor a direction button would move the focus to, or null when the focus stays.
+	/// </summary>
+	public PSP2CursorBase FindLink(PSP2KeyInput.ButtonName button)
+	{
+		PSP2CursorBase link = GetLink(this, button);
+		for (int step = 0; step < MaxLinkSteps && link != null; step++)
+		{
+			if (IsUsable(link))
+			{
+				return link;
+			}
+			link = GetLink(link, button);
+		}
+		if (AutoLink)
+		{
+			return FindNearest(button);
+		}
+		return null;
 	}
 
 	void Update()
@@ -82,10 +116,12 @@
 		}
 		switch (button)
 		{
-		case PSP2KeyInput.ButtonName.Left:	MoveTo(LinkObjectLeft);		break;
-		case PSP2KeyInput.ButtonName.Right:	MoveTo(LinkObjectRight);	break;
-		case PSP2KeyInput.ButtonName.Up:	MoveTo(LinkObjectUp);		break;
-		case PSP2KeyInput.ButtonName.Down:	MoveTo(LinkObjectDown);		break;
+		case PSP2KeyInput.ButtonName.Left:
+		case PSP2KeyInput.ButtonName.Right:
+		case PSP2KeyInput.ButtonName.Up:
+		case PSP2KeyInput.ButtonName.Down:
+			MoveTo(FindLink(button));
+			break;
 		case PSP2KeyInput.ButtonName.Circle:
 			if (!MCUIManager.SharedInstance.LockInput)
 			{
@@ -111,9 +147,71 @@
 
 	private void MoveTo(PSP2CursorBase link)
 	{
-		if (link != null && link.enabled && link.gameObject.activeInHierarchy)
+		if (IsUsable(link))
 		{
 			PSP2KeyInput.SetCurrentCursor(link);
 		}
 	}
+
+	private static bool IsUsable(PSP2CursorBase cursor)
+	{
+		return cursor != null && cursor.enabled && cursor.gameObject.activeInHierarchy;
+	}
+
+	private static PSP2CursorBase GetLink(PSP2CursorBase cursor, PSP2KeyInput.ButtonName button)
+	{
+		switch (button)
+		{
+		case PSP2KeyInput.ButtonName.Left:	return cursor.LinkObjectLeft;
+		case PSP2KeyInput.ButtonName.Right:	return cursor.LinkObjectRight;
+		case PSP2KeyInput.ButtonName.Up:	return cursor.LinkObjectUp;
+		case PSP2KeyInput.ButtonName.Down:	return cursor.LinkObjectDown;
+		}
+		return null;
+	}
+
+	private static Vector2 GetDirection(PSP2KeyInput.ButtonName button)
+	{
+		switch (button)
+		{
+		case PSP2KeyInput.ButtonName.Left:	return new Vector2(-1f, 0f);
+		case PSP2KeyInput.ButtonName.Right:	return new Vector2(1f, 0f);
+		case PSP2KeyInput.ButtonName.Up:	return new Vector2(0f, 1f);
+		case PSP2KeyInput.ButtonName.Down:	return new Vector2(0f, -1f);
+		}
+		return Vector2.zero;
+	}
+
+	private PSP2CursorBase FindNearest(PSP2KeyInput.ButtonName button)
+	{
+		Vector2 direction = GetDirection(button);
+		if (direction == Vector2.zero)
+		{
+			return null;
+		}
+		Vector3 origin = transform.position;
+		PSP2CursorBase nearest = null;
+		float nearestScore = float.MaxValue;
+		foreach (PSP2CursorBase cursor in (PSP2CursorBase[])FindObjectsOfType(typeof(PSP2CursorBase)))
+		{
+			if (cursor == this || cursor.LayerID != LayerID || !IsUsable(cursor))
+			{
+				continue;
+			}
+			Vector3 offset = cursor.transform.position - origin;
+			float along = offset.x * direction.x + offset.y * direction.y;
+			float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+			if (along <= 0f || across > along)
+			{
+				continue;
+			}
+			float score = along + across * 2f;
+			if (score < nearestScore)
+			{
+				nearestScore = score;
+				nearest = cursor;
+			}
+		}
+		return nearest;
+	}
 }
